Ending a table while one of its cells is still open does nothing: the table stays open and later blocks go into that cell. Ending a table should also end its open row and cell, and ending a row should end its open cell, the same way ending a list ends its open item.

Today `EndTable` is only `Close<TableNode>()`, and `EndTableRow` is only `Close<TableRowNode>()`. `Close<T>` pops only when the innermost open element is a `T` and otherwise quietly does nothing. So if a cell is still on the `_open` stack when `EndTable` is called, the top is a `TableCellNode` and nothing is popped. The `Blocks` property then still finds that cell first, and every later paragraph lands inside the table instead of after it. `EndList` already avoids this by closing its open item before the list. The table members offer no such convenience, so every caller has to make three calls in exactly the right order.

I want `EndTableRow` to close an open cell first, and `EndTable` to close an open cell, then an open row, then the table. I am reusing `Close<T>` in the same order `StartTableRow` already uses, rather than adding a loop that pops until a table is found. The existing code never searches down the stack to close things, and a loop could swallow elements that belong outside the table. Each step is a no-op when its element is not on top, so callers that already end the cell, then the row, then the table get exactly what they get today.

Example: StartTable, StartTableRow, StartTableCell, AddText("a"), EndTable, AddText("b"). Today the stack still ends in the cell, so "b" becomes a second paragraph inside that cell. With the change the cell, row and table are all popped, so "b" becomes a top-level paragraph after the table.

There is one edge case with nested tables, and `EndList` shares it. Suppose an inner table has already been ended and `EndTable` is called a second time while the outer cell is on top. That call would now close the outer cell, row and table. Callers should end each table once, which the converter probably does through its scope handling. A test should cover ending a table with an open cell, ending a row with an open cell, and a nested table inside a cell ended in full order. The `StartTable` summary should also mention the new behaviour.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// Starts a table; rows are added with <see cref="StartTableRow"/> until <see cref="EndTable"/>.
+    /// Starts a table; rows are added with <see cref="StartTableRow"/> until <see cref="EndTable"/>,
+    /// which also ends any open row and cell.
     /// </summary>
     public void StartTable() => OpenBlock(new TableNode());
 
@@ -145,14 +146,23 @@
     public void EndTableCell() => Close<TableCellNode>();
 
     /// <summary>
-    /// Ends the current table row.
-    /// </summary>
-    public void EndTableRow() => Close<TableRowNode>();
-
-    /// <summary>
-    /// Ends the current table.
-    /// </summary>
-    public void EndTable() => Close<TableNode>();
+    /// Ends the current table row and its open cell, if any.
+    /// </summary>
+    public void EndTableRow()
+    {
+        Close<TableCellNode>();
+        Close<TableRowNode>();
+    }
+
+    /// <summary>
+    /// Ends the current table and its open row and cell, if any.
+    /// </summary>
+    public void EndTable()
+    {
+        Close<TableCellNode>();
+        Close<TableRowNode>();
+        Close<TableNode>();
+    }
 
     /// <summary>
     /// Gets the current paragraph, starting one if none is open.
